With HighActive set, the lower boxes of a send region are placed without regard to the region's edges or its head. In a region narrower than 108 pixels the left box sticks out past the left edge. In a short region the upper box covers the head or rises above the region. Boxes should always lie inside the region and off the head, becoming narrower or sitting in one row where space is tight. Where there is no clear spot, the region should get no boxes. Roomy regions must look as they do now.

The lower boxes come from SetUnder, which works purely from the region's right and bottom edges. It takes a box width of at most 50, or half the region minus 4, puts RtRect in the bottom right corner, SdRect to its left and RunRect above it. Nothing in that arithmetic looks at the region's left or top edge, and nothing looks at HeadRect, although the head sits in the top-left corner. The local top is computed and never used, so the upper edge plays no part at all.

The width formula is wrong by a small, constant amount. Two boxes, the gap between them and the right margin take twice the box width plus 10. With half the region minus 4 as the width, that comes to the region width plus 2 for an even width. SdRect therefore starts 2 pixels left of the region, or 1 for an odd width, whenever the 50 cap does not apply. The vertical side is worse: two rows need 50 pixels above the bottom edge, yet the guard lets in any region 40 or more high, so RunRect can begin 10 pixels above the region.

Take a 90x60 region at the origin. The head is 48x22 at (5, 5), so it ends at x 53 and y 27. Today the box width is 41, SdRect is at (-2, 35), RtRect at (44, 35) and RunRect at (44, 10). SdRect leaves the region, and RunRect covers the right end of the head. Both faults follow from the same missing check, so I want one rule that handles them together: a placement counts only if every box lies inside the region and misses the head.

Raising the guard to a larger minimum size is the cheap answer, but it would take the boxes away from many regions that have room for them in another arrangement. Shrinking the box height is another option, but at low heights there are only a few pixels left under the head, and a box that thin is of little use. I prefer to keep the height at 20 and change the arrangement. The stacked shape is tried first, then a single row along the bottom, and only if both fail are the boxes cleared.

The stacked shape keeps today's positions, with the width now reckoned from the region minus three margins. From 115 pixels up the cap of 50 applies, so the result is the same as now wherever that shape is clear. A 200x100 region at the origin shows it: SdRect at (90, 75), RtRect at (145, 75) and RunRect at (145, 50), all 50 wide, before and after. Regions below 115 get slightly narrower boxes, and SdRect then keeps the full 5 pixel margin on the left.

In the single row RtRect stays in the corner and SdRect stays next to it, so only RunRect moves, to the far left of the three. That disturbs the familiar order least. The 90x60 region falls through to this row, because a 37 wide RunRect at (48, 10) still touches the head. The row gives 23 wide boxes at x 6, 34 and 62, all at y 35, which is below the head.

When the region is so low that the row is level with the head, the row has to start to the right of it. A 200x40 region is the example: today RunRect sits at y -10. With the row, the boxes begin after x 58, are 42 wide and land at x 59, 106 and 153, all at y 15. A 60x40 region has no room beside its head, the computed width comes out negative, and the boxes are cleared. That is a visible loss for such regions, but what they have now overlaps the head and leaves the region.

There has to be a lower limit on the width, or the fallback would accept slivers or negative sizes. I take 6, which is what the present formula yields for a 20 pixel wide region, the narrowest the guard admits. The width test must come before the containment test, because Rectangle methods are not meaningful on negative widths. As a consequence regions from 20 to 26 pixels wide no longer get boxes. The guard itself stays, since it still keeps out everything under 40 pixels high.

Clearing now happens from two places, so it becomes one helper that empties the same four rectangles as the else branch does. CofRect is emptied there but never placed by SetUnder, and I leave that as it is. Code elsewhere may set it, which I would want to check before giving it a spot. The margin becomes a shared constant that the head uses as well, with the same value of 5, so head and boxes cannot drift apart. Send keeps its signature, and the main layout calls it with the region data and a rectangle exactly as before.

A test should pin the three outcomes with the sizes above: 200x100 unchanged, 90x60 and 200x40 in one row, 60x40 cleared. Beyond that, a sweep over widths and heights with HighActive set is worthwhile, asserting that the three boxes are either all empty or all inside the region, at least 6 wide and not intersecting HeadRect. The sweep should also use a region away from the origin, since a mistake between an absolute edge and a width only shows there.

@@ -1,7 +1,7 @@
 /*
  * Places small rectangles inside region and group rectangles that are already laid out. Send
- * regions get a head at their top-left. When HighActive is set and the region is large enough,
- * they also get boxes at the bottom right. Groups get a head at their top-right.
+ * regions get a head at their top-left. When HighActive is set and there is room clear of the
+ * head, they also get boxes at the bottom right. Groups get a head at their top-right.
  */
 using System;
 using System.Linq;
@@ -11,6 +11,12 @@
 {
     class SendLayoutPnit
     {
+        private const int Mg = 5;
+        private const int BoxW = 50;
+        private const int BoxH = 20;
+        // Boxes narrower than this are not worth showing.
+        private const int MinBoxW = 6;
+
         internal void Send(RegionDataS sd, Rectangle region)
         {
             if (sd == null) { throw new Exception(); }
@@ -21,12 +27,12 @@
 
         private Rectangle SendHead(Rectangle region)
         {
-            int x = region.X + 5;
-            int y = region.Y + 5;
+            int x = region.X + Mg;
+            int y = region.Y + Mg;
             // The head is inset 5 pixels and is at most 48x22: in a 40x30 region it is 30 wide and
             // 20 high.
-            int w = Math.Min(48, region.Width - 10);
-            int h = Math.Min(22, region.Height - 10);
+            int w = Math.Min(48, region.Width - 2 * Mg);
+            int h = Math.Min(22, region.Height - 2 * Mg);
             return new Rectangle(x, y, w, h);
         }
 
@@ -35,7 +41,7 @@
             bool useU = sd.HighActive;
 
             // Regions narrower than 20 or shorter than 40 pixels get no lower boxes, and all four
-            // box rectangles are cleared.
+            // box rectangles are cleared. SetUnder does the same when the boxes find no clear spot.
             if (region.Width < 20 || region.Height < 40)
             {
                 useU = false;
@@ -52,29 +58,69 @@
             }
             else
             {
-                sd.SdRect = Rectangle.Empty;
-                sd.RtRect = Rectangle.Empty;
-                sd.RunRect = Rectangle.Empty;
-                sd.CofRect = Rectangle.Empty;
+                ClearUnder(sd);
             }
         }
 
         private void SetUnder(RegionDataS sd, Rectangle region)
         {
-            int mg = 5;
-            // Box width is at most 50, or half the region minus 4 when that is smaller: a 90-wide
-            // region gives 41. Boxes are spaced 5 pixels apart, one left of the corner box and one
-            // above it.
-            int bxW = Math.Min(50, (region.Width / 2) - 4);
-            int bxH = 20;
-            int right = region.Right - bxW - mg;
-            int bot = region.Bottom - mg - bxH;
-            int go2 = right - bxW - mg;
-            int up1 = bot - bxH - mg;
-            int top = region.Top;
-            sd.SdRect = new Rectangle(go2, bot, bxW, bxH);
-            sd.RtRect = new Rectangle(right, bot, bxW, bxH);
-            sd.RunRect = new Rectangle(right, up1, bxW, bxH);
+            if (SetStacked(sd, region)) { return; }
+            if (SetRow(sd, region)) { return; }
+            ClearUnder(sd);
+        }
+
+        // One box in the corner, one left of it and one above it. A 90-wide region gives boxes
+        // 37 wide.
+        private bool SetStacked(RegionDataS sd, Rectangle region)
+        {
+            int bxW = Math.Min(BoxW, (region.Width - 3 * Mg) / 2);
+            int right = region.Right - bxW - Mg;
+            int bot = region.Bottom - Mg - BoxH;
+            int go2 = right - bxW - Mg;
+            int up1 = bot - BoxH - Mg;
+            return SetIfClear(sd, region,
+                new Rectangle(go2, bot, bxW, BoxH),
+                new Rectangle(right, bot, bxW, BoxH),
+                new Rectangle(right, up1, bxW, BoxH));
+        }
+
+        // All three boxes side by side at the bottom, for regions too low for two rows.
+        private bool SetRow(RegionDataS sd, Rectangle region)
+        {
+            int bot = region.Bottom - Mg - BoxH;
+            // A row level with the head starts to the right of it.
+            int left = (bot < sd.HeadRect.Bottom) ? sd.HeadRect.Right + Mg : region.Left + Mg;
+            int bxW = Math.Min(BoxW, (region.Right - Mg - left - 2 * Mg) / 3);
+            int right = region.Right - bxW - Mg;
+            int go2 = right - bxW - Mg;
+            int go3 = go2 - bxW - Mg;
+            return SetIfClear(sd, region,
+                new Rectangle(go2, bot, bxW, BoxH),
+                new Rectangle(right, bot, bxW, BoxH),
+                new Rectangle(go3, bot, bxW, BoxH));
+        }
+
+        // Takes the boxes only if all of them lie inside the region and off the head.
+        private bool SetIfClear(RegionDataS sd, Rectangle region, Rectangle sdBox, Rectangle rtBox, Rectangle runBox)
+        {
+            Rectangle head = sd.HeadRect;
+            Rectangle[] boxes = { sdBox, rtBox, runBox };
+            if (!boxes.All(b => b.Width >= MinBoxW && region.Contains(b) && !b.IntersectsWith(head)))
+            {
+                return false;
+            }
+            sd.SdRect = sdBox;
+            sd.RtRect = rtBox;
+            sd.RunRect = runBox;
+            return true;
+        }
+
+        private void ClearUnder(RegionDataS sd)
+        {
+            sd.SdRect = Rectangle.Empty;
+            sd.RtRect = Rectangle.Empty;
+            sd.RunRect = Rectangle.Empty;
+            sd.CofRect = Rectangle.Empty;
         }
     }
     // Group
